The base schema accepts any double or real value as a position. An aircraft row, an HDOB observation or a map marker can be stored with latitude 91.5, longitude -200, NaN or infinity. A garbled IWG line, a misparsed HDOB field or a mistyped marker coordinate then sits in the tables as if it were a real fix, and it shows up later on maps and in time-range queries. The schema should refuse positions that cannot exist on the globe: latitudes outside -90..90 and longitudes outside -180..180, including NaN and the infinities. That way bad input fails at the store instead of spreading.

Three tables in this migration hold positions. AircraftData and typedmarker use double precision, and HighDensityObservation uses real. Each column is only declared NOT NULL, with no bound on its value. The NOT NULL rule stops a missing coordinate, but anything numeric passes. A latitude of 91.5 or a longitude of 540 is stored without complaint. So are the special floating-point values PostgreSQL allows in both double precision and real: 'NaN', 'Infinity' and '-Infinity'. Nothing in the schema tells a real position from a parse error.

The cause is plain: these tables validate shape but not range. For AircraftData, the comment above the table says rows come from parsed IWG lines. The only filter mentioned is on a null TailNumber, so a line whose latitude field is corrupt still becomes a row. Markers are typed in by people, and swapped or mistyped coordinates are the usual mistake. HDOB observations are parsed from coded text, where a misread hemisphere or digit group can give a value far out of range.

I want the database itself to reject these values, through CHECK constraints on each position column. The EF Core migration builder supports this inside the constraints lambda of CreateTable, through table.CheckConstraint(name, sql), next to the PrimaryKey and ForeignKey calls already there. That keeps the rule with the table definition. Down needs no change, because dropping each table drops its constraints with it, and the drop order stays as it is.

One alternative is validation in the program before saving. That helps, but it covers only the paths that remember to call it. The marker table in particular may be written by procedures or other tools that never pass through that code. Another option is clamping or nulling bad values, which would hide the error and contradicts the NOT NULL intent. A constraint is the smallest rule that holds for every writer.

The bounds are inclusive: latitude BETWEEN -90 AND 90 and longitude BETWEEN -180 AND 180, so the poles and the antimeridian stay valid. I am assuming longitudes arrive signed rather than in a 0..360 convention. IWG and HDOB positions are probably converted to signed degrees by the parsers, but that still has to be checked before this goes out. For AircraftData, the mixed-case column names must be double-quoted in the constraint SQL, as the comments already note. In C# that means escaped quotes inside an ordinary string literal. typedmarker uses lowercase names, so its SQL needs no quoting.

NaN is the subtle case. PostgreSQL orders NaN above every other value, so NaN BETWEEN -90 AND 90 is simply false rather than unknown. The check therefore rejects it. A NULL would make a CHECK pass, but that cannot happen here because every one of these columns is NOT NULL. Infinity and -Infinity also lie outside the bounds. For the real columns of HighDensityObservation, the boundary values 90 and 180 are exactly representable, so a stored 90 compares equal to the bound and passes.

Some examples. Today an AircraftData insert with Latitude 25.1 and Longitude -80.3 succeeds, and so does one with Latitude 91.5. It sits in the table and in IX_AircraftData_Timestamp ranges like any other row. With the constraints, the first insert still succeeds. The second fails with a check violation on CK_AircraftData_Latitude, and EF surfaces that as an update exception. A typedmarker with latitude 'NaN' is accepted today. It is rejected afterwards by CK_typedmarker_latitude.

This changes behaviour for callers that used to store bad positions silently. A save that contains one such row now throws, and probably fails the whole SaveChanges batch it belongs to. The ingest code will probably need to drop rows with impossible positions, the way it already drops null tail numbers. Otherwise one bad IWG line can stall a batch. Because this is the initial migration, only databases created from it get the constraints; existing ones keep their current shape. The model configuration probably also needs matching check constraints, so that a later scaffolded migration does not try to remove them.

I will also adjust the comments. The header describes what the schema enforces, so it should mention the position ranges. The HighDensityObservation comment talks about float precision, and the typedmarker comment says a marker needs a position; both should say the position must lie on the globe. The seed rows are untouched, since none of them carry coordinates.

A test against a fresh database should pin down the boundaries. Latitude exactly -90 and 90 and longitude exactly -180 and 180 are accepted on all three tables. Values just beyond them, such as 90.0001, are rejected, along with NaN and Infinity. For HighDensityObservation, a real value of 90 is accepted while 90.01 is not. The test should also confirm that Down still runs cleanly after Up.

@@ -5,7 +5,9 @@
  * before any table whose foreign key points at it, and seeds lookup rows with raw SQL once their
  * tables exist; Down drops the same ten tables in exactly the reverse order. All four foreign keys
  * cascade on delete, so removing a parent row removes its children. Mixed-case names stay as
- * written, which PostgreSQL keeps only for quoted identifiers.
+ * written, which PostgreSQL keeps only for quoted identifiers. Every latitude column is checked to
+ * lie within -90..90 and every longitude within -180..180, so impossible positions, NaN and the
+ * infinities are rejected by the database instead of being stored as if they were real fixes.
  */
 using System;
 using DorraFen.Core.Data;
@@ -49,6 +51,11 @@
                     // AircraftDataId is identity by default: the database numbers rows itself, yet
                     // an insert may still supply an explicit id.
                     table.PrimaryKey("PK_AircraftData", x => x.AircraftDataId);
+                    // A garbled IWG position must not be stored as a fix. The bounds are inclusive,
+                    // so the poles and the antimeridian pass; PostgreSQL sorts NaN above every
+                    // number, so NaN fails BETWEEN just as the infinities do.
+                    table.CheckConstraint("CK_AircraftData_Latitude", "\"Latitude\" BETWEEN -90 AND 90");
+                    table.CheckConstraint("CK_AircraftData_Longitude", "\"Longitude\" BETWEEN -180 AND 180");
                 });
 
             // Timestamp gets its own index, so filtering or deleting rows by a time range can use
@@ -78,7 +85,8 @@
             // Observation positions are real (single precision, about seven significant digits),
             // unlike the double precision positions of AircraftData and typedmarker: near latitude
             // 25 neighbouring float values are about 0.000002 apart, so 25.123456 and 25.123457
-            // may read back alike. All measurement columns are NOT NULL integers, so a missing
+            // may read back alike. Like the double precision positions, they must lie on the
+            // globe. All measurement columns are NOT NULL integers, so a missing
             // reading has to be written as some integer.
             migrationBuilder.CreateTable(
                 name: "HighDensityObservation",
@@ -106,6 +114,10 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_HighDensityObservation", x => x.HighDensityObservationId);
+                    // A misread HDOB position is rejected here rather than plotted; 90 and 180 are
+                    // exact in real, so the inclusive bounds behave as for double precision.
+                    table.CheckConstraint("CK_HighDensityObservation_Latitude", "\"Latitude\" BETWEEN -90 AND 90");
+                    table.CheckConstraint("CK_HighDensityObservation_Longitude", "\"Longitude\" BETWEEN -180 AND 180");
                     // Deleting an HDOBMessage row deletes its observations with it, so a message
                     // and its observations are always removed together.
                     table.ForeignKey(
@@ -260,7 +272,8 @@
                     table.PrimaryKey("PK_typedmarkerlookup", x => x.id);
                 });
 
-            // A marker needs a name and a position in double precision; its kind, ifavorite and
+            // A marker needs a name and a position on the globe in double precision; latitude
+            // must lie within -90..90 and longitude within -180..180. Its kind, ifavorite and
             // isequence are nullable integers, so a marker can exist without a kind.
             migrationBuilder.CreateTable(
                 name: "typedmarker",
@@ -279,6 +292,9 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_typedmarker", x => x.id);
+                    // Mistyped or swapped coordinates, NaN and the infinities are refused.
+                    table.CheckConstraint("CK_typedmarker_latitude", "latitude BETWEEN -90 AND 90");
+                    table.CheckConstraint("CK_typedmarker_longitude", "longitude BETWEEN -180 AND 180");
                     // Deleting a marker kind deletes all markers of that kind.
                     table.ForeignKey(
                         name: "fk_typedmarker_typedmarkerlookup_id",
